On an IEC_1107_Master row, switching OA between Meter Make and Meter Serial No throws away the character count the user has entered and puts 40 back, although both are string types. Choosing the same string type again does that too. A valid count should survive such a change, so users need not re-enter it. Rows that become a string type from any other type should still start at 40.

When OA changes, ModifyParameter sets OT from the new code and then looks at NCHARS. For codes "3" and "4" it enables the cell and, in every mode except LOAD, writes "40" to both the cell and the XML text. It never asks what the row was before. That default makes sense for a row that has just become a string type, but OA "3" and "4" both count as string here, so moving between them gives no reason to discard a length the user has chosen.

The information needed is already at hand. Until OT is reassigned in this block, it still holds the type belonging to the previous OA code, whereas param.XmlInnerText already carries the new one, as the OT assignment and the test on "3" and "4" both read it. So I read OT just before it is overwritten and remember whether it was the string type. Capturing the old OA code earlier in the method would also work, but it would need a second spot in the method for something OT already says. Another idea is to reset only when NCHARS is "0", but that would lean on every non-string type having cleared the value, and it would let a blank or out-of-range text through.

For that reason the value is kept only if it is a whole number inside the range the NCHARS text box declares, which is 1 to 100. Those limits exist today only as literals in the DisplayList entry. I give them names and use them in both the text box range and the new check, so the two cannot drift apart. A stored "0", an empty text or "250" on a string row therefore still falls back to 40 outside LOAD. In LOAD mode nothing changes: the stored value is left alone without being checked.

Take a row with OA "3" and NCHARS "60" that is modified to OA "4". At present NCHARS becomes "40"; with the new condition OT was already the string type and 60 is in range, so it stays "60". Now take a row at OA "1" with NCHARS "0" that is changed to "3". OT was "Analog Input", so the default applies and the result is "40" both now and afterwards. The rule covers INSERT as well as MODIFY, which a caller would notice: a count entered before the row is added survives a switch between the two string codes too.

A test should pin down the switch from "3" to "4" and back with a custom count, the same code applied twice, and the move from "1" to "3" giving "40". It should also cover the bounds, with "1" and "100" kept and "0" and "101" replaced, and a LOAD call that leaves the stored text as it is. The comment beside the starting value of NCHARS describes the reset, so it has to mention the new exception.

@@ -29,6 +29,22 @@
         /// </summary>
         private Station parentStation = null;
         private int mRowNum = 0;
+        /// <summary>
+        /// Smallest and largest NCHARS value accepted for the string types.
+        /// </summary>
+        private const double MinNChars = 1d;
+        private const double MaxNChars = 100d;
+
+        /// <summary>
+        /// Check that an NCHARS text is a whole number within the accepted range.
+        /// </summary>
+        /// <param name="value">NCHARS value</param>
+        /// <returns>true if the value can be kept for a string type</returns>
+        private static bool IsNCharsInRange(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) && count >= MinNChars && count <= MaxNChars;
+        }
 
         /// <summary>
         /// constructor to create profile rows.
@@ -240,11 +256,12 @@
 
             // add new parameter NCHARS to Row.
             param = new Parameter();
-            // The starting value "0" is replaced by ModifyParameter: 40 for the string types (OA 3
-            // or 4), except in LOAD mode, and 0 for every other type.
+            // The starting value "0" is replaced by ModifyParameter: 40 when the row becomes a
+            // string type (OA 3 or 4), except in LOAD mode, and 0 for every other type. A valid
+            // value is kept when OA moves from one string type to another.
             param.CellValue = "0";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(1d, 100d));
+            param.DisplayList.Add(new TextBoxRange(MinNChars, MaxNChars));
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Number of Characters";
@@ -430,6 +447,8 @@
 
                 Parameter NCHARS = (Parameters["NCHARS"] as Parameter);
                 Parameter OT = (Parameters["OT"] as Parameter);
+                // Until it is updated below, OT holds the type of the previous OA code.
+                bool wasString = OT.XmlInnerText == IEC1107MasterRowDataType.StringInput;
                 // OT is updated at once, so the guard in Save later sees the new type.
                 OT.XmlInnerText = IEC1107MasterRowDataType.GetOTValue(param.XmlInnerText);
                 // If datatype is string of auto configureation chars
@@ -437,8 +456,9 @@
                 {
                     NCHARS.IsCellEnabled = true;
                     // In LOAD mode the stored NCHARS value is kept; in every other mode it is
-                    // reset to 40.
-                    if (mode != UpdateType.LOAD)
+                    // reset to 40, unless the row was a string type already and its value is valid.
+                    bool keepNChars = wasString && IsNCharsInRange(NCHARS.XmlInnerText);
+                    if (mode != UpdateType.LOAD && !keepNChars)
                     {
                         NCHARS.CellValue = NCHARS.XmlInnerText = "40";
 
